The test window can only pump the message loop for a fixed number of milliseconds. Tests that wait for a debounce timer must either wait longer than needed every time or risk failing on a slow machine. The helper should also be able to pump until a condition holds, stop once it does, and give up after a time limit. The test should then be able to tell which of the two happened.

Today `Host.Pump(milliseconds)` loops for exactly the given time, calling `Application.DoEvents()` and sleeping 5 ms between rounds, whatever the state of the panel. It does not stop early. The only thing a test can learn from it is that time passed. Waiting on the panel's debounce timers is therefore guesswork. The key tests pump `EntityPanelSearchDebounceInterval + 200`, which is 500 ms with the 300 ms interval set in the static constructor, so every such test pays the full 500 ms even when the search fired after about 300. If the machine stalls for longer than the 200 ms margin, the assertion runs before the timer has fired and the test fails for no real reason.

What is missing is a way to pump until something observable is true, such as `host.Selected()` holding the expected row, with a timeout as a safety net. The helper should return a bool so the test can assert on it and fail clearly when the condition never held. A test that has to pump extra time itself, for instance to check that a change does not happen, can still use `Pump`.

I will add a separate static method next to `Pump` rather than change `Pump` itself. Callers rely on `Pump` taking exactly the requested time: the constructor pumps 50 ms, and some tests pump on purpose to let nothing happen. I also keep `Pump`'s body as it is rather than rewriting it in terms of the new method. A delegating `Pump(0)` would start running one `DoEvents` round where it runs none today, and nothing asks for that difference. Checking "did something happen by now" with a busy loop in each test would duplicate the same watch-and-sleep code everywhere, and this file already exists to hold such helpers.

The order inside the loop matters. I run `DoEvents` first and then test the condition, so a timer tick that has just been dispatched is seen on the same round. The timeout check comes after the condition, so even a timeout of 0 still runs one round of messages and one check before giving up. That means a condition that is already true returns true at once instead of false. The helper sleeps only when it is going round again, keeping the 5 ms rhythm of `Pump`. If the condition throws, the exception goes straight to the test, which is the clearest failure.

For example, after typing "Ba" with the 300 ms search debounce, `Pump(500)` always returns after 500 ms. `PumpUntil(() => host.Selected().Length == 1, 2000)` returns true on the first round after the debounce timer fires. On a stalled machine it keeps waiting up to 2000 ms instead of failing. With a condition that never holds, it returns false once 2000 ms have elapsed. The file's header comment says the window "pumps the message loop", so I extend that sentence to mention the conditional form as well.

@@ -3,7 +3,8 @@
  * fresh Id whose owner defaults to the logged-in user. TestPanel loads from a swappable Loader and
  * sorts with a NameComparer. It also records the parents and child-relation calls that its base
  * class passes in. Host shows one TestPanel and sets the debounce intervals once, before any Host
- * exists. It raises list events by reflection, pumps the message loop and closes message boxes.
+ * exists. It raises list events by reflection, pumps the message loop for a fixed time or until a
+ * condition holds, and closes message boxes.
  * Parallel runs are off because tests change shared statics such as
  * DisplaySort.ShowDisabledOptions and the hook manager.
  */
@@ -278,4 +279,29 @@
             System.Threading.Thread.Sleep(5);
         }
     }
-}
+
+    /// <summary>
+    ///     Pumps until condition holds or timeoutMilliseconds pass; gives whether condition held.
+    /// </summary>
+    public static bool PumpUntil(Func<bool> condition, int timeoutMilliseconds)
+    {
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            // The condition is checked after each round of messages, so a debounce timer that has
+            // just fired is seen at once; even a zero timeout gets one round and one check.
+            Application.DoEvents();
+            if (condition())
+            {
+                return true;
+            }
+
+            if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+            {
+                return false;
+            }
+
+            System.Threading.Thread.Sleep(5);
+        }
+    }
+}
